Printing a bill of lading always produces exactly one page. Every claim and volume row is drawn further down the same page, so a shipment with many claims or pieces runs off the bottom of the paper. The last rows, the volumes table or the pieces and total-weight summary are then silently lost from the printed document. Long shipments should continue onto further pages, with the header and the table titles repeated, so that every row and the summary appear on paper. Shipments that already fit on one page should print exactly as they do today.

The PrintPage handler draws the header, the claims table, the volumes table and a summary line at fixed y positions. The tables advance 220 units per row, and the handler never sets HasMorePages. The comment in Print says so plainly: one page prints however many rows there are. The canvas comment gives a page height of about 12200 units for Letter. The claims table's first row sits at 3770, so the number of rows that fit is limited. With 40 claims, the last claim lands at 3770 + 39 × 220 = 12350, which is past the paper. The volume titles and rows fall further below and never print. A bill of lading that drops pieces or its total weight is worse than one that prints on two sheets.

The handler also keeps no state between calls, so it cannot resume where it stopped. I need three pieces of state: a page counter and the index of the next claim and next volume to draw. Print resets them to zero just before doc.Print. Print already fills all the other fields before printing, and these belong with them. The statement is closed by then, so paging never touches the database. The claim and volume lists are already complete in memory, so paging only needs to walk them by index rather than with foreach.

For the bottom limit I use a constant of 11360, which is 840 units above a 12200-unit Letter page. The top and left margins already use 840. The comment describes width by A4 and height by Letter, the smaller of each. A limit taken from Letter is therefore also safe on A4, which is taller. I considered reading e.MarginBounds instead, but that is in hundredths of an inch. Everything else here is in canvas units, so I would have to convert. A constant that matches the file's own layout numbers is easier to check.

Each page repeats the full header: title, BOL number, date, shipper and consignee boxes, and the HazMat line. A continuation sheet then still identifies the shipment on its own. From the second page on, the date line also gets "Page n" appended, so the sheets can be put back in order. On page one the date line stays exactly as it is today.

The claims table is drawn on page one, even with no claims, just as today. On later pages it appears only while claim rows remain. A row is drawn only if y + 220 stays within the limit. If claims are left over, the handler sets HasMorePages and returns, so the volumes never start above unprinted claims. The 220 gap between the tables moves into the claims branch. On a page where the claims are finished, the volumes table starts at 3420, the spot the claims titles would take. This leaves no blank band at the top.

Before drawing the volume titles, I check that the titles (350 units) and one row (220) fit. If they do not, the whole table moves to the next page rather than leaving orphaned titles at the bottom. The volume rows use the same y + 220 test and the same early return. The summary needs its 110 half-row and one line; if those do not fit, it moves to the next page. That page then shows the volume titles with no rows above the summary. I accept that, because it labels what the summary counts.

The running total was summed inside the volume loop. Once the summary can print on a later page than some volume rows, that sum would miss rows drawn on earlier pages. So the total is now computed over the whole volumes list just before the summary line. Pieces already uses volumes.Count, which is unaffected.

The handler can never loop forever asking for more pages. A fresh page with no claims left starts volumes at 3420, and 3420 + 570 is well under 11360. Its first row at 3770 always fits, as does the summary after a titles-only table (3770 + 110 + 220). A page with claims left always draws at least one claim, because the first claim row is also at 3770. So every page either makes progress or is the last.

Two worked examples. With two claims and two volumes, today the claims end at y = 4210. The volume titles sit at 4430, the rows at 4780 and 5000, and the summary at 5330. Under the new code the gap is added inside the claims branch, so y is 4430 when the titles are drawn. The rows and summary land at the same 4780, 5000 and 5330 on a single page, with HasMorePages left false. With 40 claims, page one now draws claims at 3770 through 11030, which is 34 rows, since 11030 + 220 = 11250 ≤ 11360 and 11250 + 220 exceeds it. The handler then asks for another page. Page two repeats the header with "Page 2", the claims titles and claims 35 to 40. The volume table and summary follow on that page.

A shipment number with no row still returns before any printing, so the existing test with a missing BOL is unaffected. Callers still just call Print with a BOL number. A test worth adding would drive doc_PrintPage through a PrintController that does not need a printer. It would check that 30 claims and no volumes give one page and 31 give two, and that the summary's total covers all volumes when it lands on a later page.

@@ -32,6 +32,14 @@
     /// Read from app settings just before printing, not from the database.
     /// </summary>
     private string storeNo, associate;
+    /// <summary>
+    /// Paging state kept between PrintPage calls: the page being drawn and the index of the next
+    /// claim and volume row still to print.
+    /// </summary>
+    private int page, nextClaim, nextVolume;
+
+    // Lowest y a row may end at: 840 above the bottom of a Letter page, so it fits A4 as well.
+    private const int Bottom = 11360;
 
     /// <summary>
     /// Prints nothing when no shipment has that BOL number.
@@ -83,8 +91,11 @@
       if (printer.Length > 0)
         doc.PrinterSettings.PrinterName = printer;
       doc.PrintPage += new PrintPageEventHandler(doc_PrintPage);
-      // Print raises PrintPage, which draws from the fields set above; doc_PrintPage never sets
-      // HasMorePages, so one page prints however many rows there are.
+      page = 0;
+      nextClaim = 0;
+      nextVolume = 0;
+      // Print raises PrintPage, which draws from the fields set above; doc_PrintPage sets
+      // HasMorePages while claim or volume rows remain, so rows that do not fit go on more pages.
       doc.Print();
       doc.Dispose();
     }
@@ -110,7 +121,9 @@
       c.font = new Font("Arial", c.fontSize(264), FontStyle.Bold);
       c.DrawString(5880, 900, "BOL No. " + bol);
       c.font = new Font("Arial", c.fontSize(220));
-      c.DrawString(5880, 1180, "Date: " + shipDate);
+      // Every page repeats the header; pages after the first also show their number.
+      page++;
+      c.DrawString(5880, 1180, "Date: " + shipDate + (page > 1 ? "    Page " + page : ""));
 
       c.RectScaled(840, 1570, 4480, 2800);
       c.DrawString(920, 1650, "Shipper");
@@ -123,28 +136,55 @@
       c.DrawString(4840, 2490, city);
       c.DrawString(920, 3020, "HazMat: " + Global.YesOrNo(hazMat) + "    Pickup: " + Global.YesOrNo(pickup));
 
-      // Each claim row takes 220 units, so two claims leave y at 3770 + 440 = 4210.
-      int y = Heading(c, 3420, "Claim No.", "Vendor RA");
-      foreach (Claim cl in claims) {
-        c.DrawString(920, y, cl.ClaimNo);
-        c.DrawString(3360, y, cl.VendorRA);
+      // Page one always shows the claims table; later pages only while claim rows remain. Each
+      // claim row takes 220 units, so two claims leave y at 3770 + 440 = 4210.
+      int y = 3420;
+      if (page == 1 || nextClaim < claims.Count) {
+        y = Heading(c, y, "Claim No.", "Vendor RA");
+        while (nextClaim < claims.Count && y + 220 <= Bottom) {
+          Claim cl = (Claim)claims[nextClaim];
+          c.DrawString(920, y, cl.ClaimNo);
+          c.DrawString(3360, y, cl.VendorRA);
+          nextClaim++;
+          y += 220;
+        }
+        // Claim rows that do not fit go on the next page, ahead of the volumes.
+        if (nextClaim < claims.Count) {
+          e.HasMorePages = true;
+          return;
+        }
         y += 220;
       }
 
-      // A 220 gap separates the tables: with y at 4210 the volume titles sit at 4430 and the first
-      // volume row at 4780.
-      y = Heading(c, y + 220, "Volume (L x W x H)", "Weight");
-      double total = 0;
-      foreach (Volume v in volumes) {
+      // A 220 gap follows the claims: two claims leave y at 4430, where the volume titles sit, and
+      // the first volume row goes at 4780. The titles wait for the next page unless one row fits.
+      if (y + 350 + 220 > Bottom) {
+        e.HasMorePages = true;
+        return;
+      }
+      y = Heading(c, y, "Volume (L x W x H)", "Weight");
+      while (nextVolume < volumes.Count && y + 220 <= Bottom) {
+        Volume v = (Volume)volumes[nextVolume];
         c.DrawString(920, y, Global.DoubleToString(v.Length, "0.00") + " x " + Global.DoubleToString(v.Width, "0.00")
           + " x " + Global.DoubleToString(v.Height, "0.00"));
         c.DrawString(3360, y, Global.DoubleToString(v.Weight, "0.00"));
-        total += v.Weight;
+        nextVolume++;
         y += 220;
       }
-      // Half a row of space before the summary; Pieces counts volume rows and the total adds up
-      // their weights.
+      if (nextVolume < volumes.Count) {
+        e.HasMorePages = true;
+        return;
+      }
+      // Half a row of space before the summary, which moves to the next page when it does not
+      // fit; Pieces counts volume rows and the total adds up the weights of all of them.
       y += 110;
+      if (y + 220 > Bottom) {
+        e.HasMorePages = true;
+        return;
+      }
+      double total = 0;
+      foreach (Volume vol in volumes)
+        total += vol.Weight;
       c.DrawString(920, y, "Pieces: " + volumes.Count + "    Total weight: " + Global.DoubleToString(total, "0.00"));
     }
   }
